The holders that keep profile files and directories pinned during copy, import and migration stop releasing at the first pin that fails to close. Everything acquired before it then stays open, so profile files or folders can remain locked until the process lets go of them. A copy proof that is approved twice also loses track of its first handles.

Every pin a holder took should be released, in reverse order of acquisition, even when one fails. The first failure should still reach the caller unchanged, and disposing a holder again afterwards should do nothing.

I start from what these holders are for. CopyProfileProof, ImportSourcePins and Migration7Pins keep handles open so that files and directories cannot change during an operation. That makes release half of their job: a pin left open after the operation blocks whatever wants to touch the same path next. All three release newest first, and all three do it with bare Dispose calls in sequence, so the first exception ends the sequence.

The three fail in slightly different ways. In CopyProfileProof, Dispose closes pinned and then parents. If closing the file handle throws, parents is never disposed and the directory pins remain. A second Dispose would try pinned again first, so whether it ever reaches parents depends on how the stream behaves when disposed after a failure.

ImportSourcePins is the worst case. It swaps its list for null before it starts, which is right for making Dispose act once. But if a pin throws halfway through the foreach, the list is reachable only through a local that is about to disappear. Every later call sees null and returns, so nobody can finish the job through this object.

Migration7Pins goes wrong in the opposite direction. Its Clear call stands after the loop, so an exception skips it and the list keeps every entry. A second Dispose begins again at the newest pin, disposes pins that are already closed, and most likely stops at the same bad one. The existing comment says a second Dispose does nothing, and that holds only when the first one succeeds.

A concrete example helps. Suppose a Migration7Pins receives A, B and C in that order, and B throws an IOException when disposed. Under the present lines C is disposed, B throws, A is never touched, and the list still holds three entries. Under the new lines C is disposed, B throws and its exception is remembered, A is disposed, the list is emptied, and the IOException from B leaves Dispose. A second Dispose then finds an empty list.

With the same three pins in an ImportSourcePins, the present outcome is C closed, B failed, A open and unreachable. The new outcome is that all three are attempted and the same IOException comes out. When nothing fails, the order is C, B, A both before and after in either holder, so the ordinary path keeps its result.

There is a related gap in CopyProfileProof.Approve. It assigns the directory pins and the stream to two fields, so a second call overwrites the first pair and Dispose can only reach the second. I do not know that any caller approves a proof twice, and probably none does, but the type permits it. Collecting the handles in a list, as Migration7Pins already does, closes that gap and gives all three holders the same shape. After two calls the list has four entries, and they are released from the last to the first.

I want one routine for the release rather than three copies of the same try and catch. A nested try/finally would serve CopyProfileProof with its two fields, but it does not extend to a list of any length, and when both parts fail the later exception replaces the earlier one. A shared static method, ReleasePinsInReverse, walks the list by index from the end, catches whatever a pin throws, keeps the first failure and goes on.

The next question is what to throw. An AggregateException would carry every failure, but it would change the type that reaches callers, and code that catches an IOException today would stop doing so. I therefore rethrow the first failure itself, through ExceptionDispatchInfo so its stack trace still points at the pin that failed. That first failure is exactly the exception that escapes today. The cost is that further failures in the same release are dropped; today they never happen at all, because those pins are not even attempted.

The routine should not modify the list it is given. ImportSourcePins receives its list from outside, and it is constructed both when pins are handed to a result and when a transfer did not happen. Emptying that list would be a side effect on an object the caller may still hold, and today's code has none. So the parameter is an IReadOnlyList, and the two holders that own their lists clear them afterwards in a finally block. That is what makes their second Dispose harmless even after a failure.

Order matters in CopyProfileProof. Approve takes the directory pins before it opens the file, so that the path cannot change underneath the read. Adding them to the list in that order means the reverse walk closes the file handle first and the directories last, as the present Dispose does. If the open throws, the directory pins are already in the list and the next Dispose releases them, just as the parents field allows now. The stream remains available as a local for the copy into memory, so the reading code stays as it is.

Storing the directory pins in a List of IDisposable needs DirectoryPins to implement that interface. The present code calls Dispose on it, and it almost certainly does implement it, but a build has to confirm that. Another point to check is the sibling proof for the newer profile format: its release code lives elsewhere and probably runs a similar loop. I leave it alone here, and it could adopt the shared routine later without any change to that routine.

Concurrency stays where it is. ImportSourcePins keeps its Interlocked exchange, so two threads calling Dispose still yield one release. The other two holders have no such protection today and I add none, since these lines give no sign that they are shared between threads. The comments need care as well: the header should state the new guarantee for all three holders, and the one in Migration7Pins about a second Dispose should now be true after a failure too.

For tests, I would pin down the failing middle pin first: three recording pins, the second one throwing, with assertions on the order C, B, A, on the very same exception instance escaping, and on a second Dispose touching nothing. A variant with two failing pins should show that the one released first is the one reported. For the copy proof, approving twice and disposing once should leave the profile file and its directory free to be renamed, which is the effect a user of the store would actually notice.

@@ -2,10 +2,12 @@
  * Declares the proof, pin-holder and receipt types used by profile copy, export and migration.
  * CopyProfileProof pins a profile file and its directories. It accepts the file only if its bytes
  * equal one of two snapshots and its current portability receipt matches the expected one.
- * ImportSourcePins and Migration7Pins dispose the handles they hold in reverse order of
- * acquisition. The receipt records give the JSON shape of duplicate and export receipts.
+ * CopyProfileProof, ImportSourcePins and Migration7Pins dispose the handles they hold in reverse
+ * order of acquisition. They try every handle even when one fails to close, and then rethrow the
+ * first failure. The receipt records give the JSON shape of duplicate and export receipts.
  */
 using System.Buffers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,8 +27,11 @@
         private readonly byte[] original;
         private readonly byte[] requested;
         private readonly byte[]? receipt;
-        private FileStream? pinned;
-        private WindowsFiles.DirectoryPins? parents;
+        /// <summary>
+        /// Filled by Approve with the directory pins and then the file handle, and released in
+        /// reverse by Dispose.
+        /// </summary>
+        private readonly List<IDisposable> held = [];
 
         public CopyProfileProof(JsonProfileStore store, Guid id, byte[] original, byte[] requested, byte[]? receipt)
         {
@@ -39,14 +44,17 @@
 
         /// <summary>
         /// Returns false when the file matches neither snapshot or the receipt differs. The handle
-        /// and directory pins stay open after it returns, until Dispose.
+        /// and directory pins stay open after it returns, until Dispose. A repeated call takes
+        /// further pins and keeps the earlier ones, so Dispose releases those of every call.
         /// </summary>
         internal bool Approve()
         {
             // The parent directories are pinned before the file is opened, so the path cannot
             // change underneath the read.
-            parents = new(store.files.ProfilePath(id), requireHardLinkFree: false);
-            pinned = WindowsFiles.OpenRead(store.files.ProfilePath(id), persistentOwnerTransition: false);
+            held.Add(new WindowsFiles.DirectoryPins(store.files.ProfilePath(id), requireHardLinkFree: false));
+            var pinned = WindowsFiles.OpenRead(store.files.ProfilePath(id), persistentOwnerTransition: false);
+            // Held before the first read, so a failing read still leaves the handle to Dispose.
+            held.Add(pinned);
             using var memory = new MemoryStream();
             pinned.CopyTo(memory);
             var current = memory.ToArray();
@@ -67,10 +75,43 @@
         public void Dispose()
         {
             // The file handle is closed before the directory pins, the reverse of the order
-            // Approve opened them.
-            pinned?.Dispose();
-            parents?.Dispose();
-        }
+            // Approve opened them. The list is emptied even when a release fails, so a second
+            // Dispose does nothing.
+            try
+            {
+                ReleasePinsInReverse(held);
+            }
+            finally
+            {
+                held.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Disposes every pin, the last acquired first. A pin that fails to close does not keep the
+    /// ones acquired before it open. The list itself is left as it is, because it may belong to
+    /// the caller.
+    /// </summary>
+    private static void ReleasePinsInReverse(IReadOnlyList<IDisposable> held)
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+        for (var index = held.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                held[index].Dispose();
+            }
+            catch (Exception error)
+            {
+                // Only the first failure is reported; the remaining pins still have to be
+                // released.
+                firstFailure ??= ExceptionDispatchInfo.Capture(error);
+            }
+        }
+        // Rethrows the exception itself, with its stack trace, so callers can catch it by its own
+        // type.
+        firstFailure?.Throw();
     }
 
     private sealed class Profile7EmptyLease : IDisposable
@@ -97,6 +138,10 @@
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         JsonElement? OmissionPresentation = null);
 
+    /// <summary>
+    /// Takes over pins that were collected elsewhere. Dispose releases them but does not change
+    /// the list it was given.
+    /// </summary>
     private sealed class ImportSourcePins(List<IDisposable> held) : IDisposable
     {
         public void Dispose()
@@ -105,19 +150,29 @@
             // from two threads; later calls see null and return.
             var started = Interlocked.Exchange(ref held, null);
             if (started is null) return;
-            foreach (var pin in started.AsEnumerable().Reverse()) pin.Dispose();
-        }
-    }
+            // No later call can reach these pins, so all of them have to be tried now.
+            ReleasePinsInReverse(started);
+        }
+    }
+    /// <summary>
+    /// Collects pins one at a time through Add and owns them until Dispose.
+    /// </summary>
     private sealed class Migration7Pins : IDisposable
     {
         private readonly List<IDisposable> held = [];
         internal void Add(IDisposable pin) => held.Add(pin);
         public void Dispose()
         {
-            // Releases in reverse order and then clears the list, so a second Dispose does
-            // nothing.
-            foreach (var pin in held.AsEnumerable().Reverse()) pin.Dispose();
-            held.Clear();
+            // Releases in reverse order and then clears the list, even when a release fails, so a
+            // second Dispose does nothing.
+            try
+            {
+                ReleasePinsInReverse(held);
+            }
+            finally
+            {
+                held.Clear();
+            }
         }
     }
     private sealed partial class CopyProfile7Proof : IDisposable
